The server list shows whatever status the store remembers, not what the nodes are doing. A node that is still listening after the manager restarts appears as stopped. A node that died, or was stopped outside the manager, keeps showing running. A row loaded without a status shows the running image next to empty text. Run on a node that already answers changes the text to "running" but leaves the stopped image. Whenever the list is loaded or reloaded, each row should show whether its node actually answers on its port, with text and image always agreeing.

Today the status column is filled only from the table. FillServer copies each table row into the list through AddListServers, passing string.Format("{0}", item["status"]) as the status. AddListServers picks image 1 for "stopped" and image 0 for anything else. Init and InitLocal do nothing to the rows after FillServer apart from ending the update. So what the user sees after a load is whatever the store returned, probably through app.FillData.

The stored status is not kept up to date. AddServer puts "stopped" into the table, but app.add receives only id, name and port. The Run and Stop handlers write the new status only into the list row. So the stored value probably never changes once a node exists, and it says nothing about whether the node is listening now.

There are two visible symptoms. First, a row whose status comes back as DBNull gets an empty string, and because "" is not "stopped" the row gets image 0, the running image, with no text. Second, in toolStripServerRun_Click, when nodeutil.Ping already succeeds, only SubItems[1].Text is set to "running". StateImageIndex is left alone, so a row that was showing image 1 keeps the stopped picture beside the word running.

The code already has a way to find out the truth. The Run and Stop handlers call nodeutil.Ping("localhost", port) with the port taken from SubItems[2]. The cleanest fix is to run that same check for every row as part of loading. I will add RefreshStatus, which walks lvServers.Items and sets each row from the ping result. Init and InitLocal will call it right after FillServer, inside the existing BeginUpdate/EndUpdate pair. InitLocal is what the pipe's ServerAdd path marshals onto the UI thread, so reloads caused by pipe messages get refreshed too.

To keep text and image from drifting apart again, I will add a small SetListStatus(item, status) helper. It sets SubItems[1].Text and chooses the image the same way AddListServers does: 1 for "stopped", 0 otherwise. RefreshStatus uses it. The Run handler uses it in both branches, which fixes the missing image on the ping-succeeded path without changing what the start branch shows. The Stop handler already sets text and image together, so I leave it alone.

I considered writing the refreshed status back to the table and to app. app.add has no status parameter, though, and app.update takes a name. I would be guessing at the store's interface, and a value derived from a ping does not need to be stored. So only the list changes. The table, and therefore the pipe "Add" reply built from it, keeps the stored data. I also considered pinging inside FillServer, but that method is about copying table rows. Keeping the check separate leaves FillServer's job unchanged.

A port that is not numeric needs handling. A row whose port column is DBNull ends up with "" in SubItems[2]. ServerStart would throw on int.Parse for such a port, so the node can never be started. I have not confirmed what nodeutil.Ping does with such a value; it may throw. RefreshStatus therefore checks the port with int.TryParse and marks those rows stopped without pinging. The cost is that pings run one after another on the UI thread. Run already does the same for one row, but a long list of unreachable ports could make a reload slow, depending on Ping's timeout, which I still have to check.

Some examples. Take a row with port "5000" and stored status "stopped" while a node is listening on 5000. Today it shows "stopped" with image 1. After the change, Ping succeeds and the row shows "running" with image 0. Take a row with DBNull status and DBNull port. Today it shows empty text with image 0. After the change, "" fails TryParse and the row shows "stopped" with image 1. Pressing Run on a row with image 1 whose node already answers now gives "running" with image 0 instead of "running" with image 1.

Two comments need adjusting. FillServer's summary says an empty status makes the row show the running image. That is still what FillServer does, but Init and InitLocal now replace it right away, so the comment should say so. The Run handler's summary says a successful ping means the row is "just marked running"; it should mention the image. ServerFromPipeAdd's remark that InitLocal reloads from app stays true, and the column layout AddListServers documents is unchanged.

A test should pin down several cases. With a fake that answers on one port only, a reload shows "running" with image 0 for that row and "stopped" with image 1 for the rest. A row with an empty or non-numeric port ends up "stopped" and is never pinged. Run on an already-answering node yields image 0. The table's status column stays as loaded after a refresh.

@@ -107,6 +107,8 @@
 
             FillServer();
 
+            RefreshStatus();
+
             lvServers.EndUpdate();
 
 
@@ -122,6 +124,8 @@
             lvServers.BeginUpdate();
 
             FillServer();
+
+            RefreshStatus();
 
             lvServers.EndUpdate();
         }
@@ -233,8 +237,9 @@
 
         /// <summary>
         /// Rows are cleared first so repeated reloads do not duplicate them. string.Format turns
-        /// DBNull into an empty string, and an empty status is not "stopped", so such a row shows
-        /// the running image.
+        /// DBNull into an empty string, and an empty status is not "stopped", so such a row first
+        /// gets the running image; Init and InitLocal then replace every row's status through
+        /// RefreshStatus.
         /// </summary>
         private void FillServer()
         {
@@ -248,6 +253,41 @@
             {
                 AddListServers(string.Format("{0}", item["id"]), string.Format("{0}", item["name"]), string.Format("{0}", item["port"]),string.Format("{0}",item["status"]));
             }
+        }
+
+        /// <summary>
+        /// Asks every row's node on its port (SubItems[2]) whether it answers, so a reload shows the
+        /// nodes actually listening rather than the stored status. A port that is not a number
+        /// cannot be started by ServerStart either and is shown as stopped without a ping. Only the
+        /// list changes; the table and app keep the stored status.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            foreach (ListViewItem item in lvServers.Items)
+            {
+                var port = item.SubItems[2].Text;
+
+                int number;
+
+                if (!int.TryParse(port, out number))
+                {
+                    SetListStatus(item, "stopped");
+                    continue;
+                }
+
+                SetListStatus(item, nodeutil.Ping("localhost", port) ? "running" : "stopped");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text at SubItems[1] and the matching state image together, using the
+        /// same order as AddListServers: running(0), stopped(1).
+        /// </summary>
+        private void SetListStatus(ListViewItem item, string status)
+        {
+            item.SubItems[1].Text = status;
+
+            item.StateImageIndex = status.Equals("stopped") ? 1 : 0;
         }
 
         /// <summary>
@@ -327,8 +367,8 @@
         }
 
         /// <summary>
-        /// If nodeutil.Ping returns true the row is just marked running; otherwise ServerStart's 0
-        /// maps to stopped with image 1 and 1 to running with image 0.
+        /// If nodeutil.Ping returns true the row is just marked running with image 0; otherwise
+        /// ServerStart's 0 maps to stopped with image 1 and 1 to running with image 0.
         /// </summary>
         private void toolStripServerRun_Click(object sender, EventArgs e)
         {
@@ -342,16 +382,13 @@
 
                 if (nodeutil.Ping("localhost", port))
                 {
-                    lvServers.Items[i].SubItems[1].Text = "running";
-
+                    SetListStatus(lvServers.Items[i], "running");
                 }
                 else
                 {
                     var rc = ServerStart(id.ToString(), port);
 
-                    lvServers.Items[i].SubItems[1].Text = rc == 0 ? "stopped" : "running";
-
-                    lvServers.Items[i].StateImageIndex = rc == 0 ? 1 : 0;
+                    SetListStatus(lvServers.Items[i], rc == 0 ? "stopped" : "running");
                 }
             }
             else
